When the server refuses a new checklist group, a new item or an item import, the user gets no sign of it. The call returns as if all were well, the list does not change, and the server's reasons are thrown away. Refused edits to a checklist, group or item already show those reasons.

Adding and importing should tell the user why the save was refused, in the same error notification that edits use, and leave the loaded list as it is. Method signatures, successful saves and the results of edits must stay the same.

The service has two ways of finishing a save. The four update methods look at saveResult.Object: when it is set they reload the list and return true, and otherwise they wrap saveResult.validationResults in a notification group titled "Errors", show it and return false. AddCheckListGroup, AddCheckListItem and ImportCheckListItems ask the same question about saveResult.Object but only handle the good answer. If it is null, the method simply ends.

That missing branch is the whole cause. The server's answer carries its validation results, and the three methods hold that answer in a local variable, yet nothing reads the messages. The comments beside the code even say so: a failed save is not reported, and a failed import is neither reported nor reloaded. For the person at the screen a refused save looks like a button that does nothing.

It is worse here than it would be in the update methods, because these three return a plain Task. The add and import components await the call and get no value back, so they cannot tell a refusal from a success and have nothing to base their own message on. The service is the only place that knows both that the save was refused and why, so the reporting belongs here.

One option is to return a bool from the three methods, as the updates do. I decide against that. The same signatures are probably declared on the service's interface as well, and a changed return type there would reach beyond this class. It would also only tell the caller that something went wrong, while the reasons would still be lost. Keeping Task and showing the notification from inside solves the user's problem without touching any caller.

The quickest fix is to paste the reporting branch into the three methods. That would make seven copies of the same ending, and the present gap is just what one gets when each method has to remember that ending for itself. I prefer to have one private step that every update, add and import goes through once the server has answered. It takes whether the save went through and the server's results, and it either reloads and gives true or shows the errors and gives false.

The updates return that value directly. The adds and the import await it and ignore the bool, which keeps their signatures. The client-side checks in the update methods build the same "Errors" group from their own messages, so the piece that builds and shows the group becomes a second small helper used by both. Title, notification type and message order then come from one place for client and server messages alike.

The shape of the shared step needs some care. Making it generic over SaveResultWithValidation would read nicely, but that type may place a constraint on its argument, which I would have to check and repeat. Passing saveResult.Object != null and saveResult.validationResults avoids the question. It also keeps the decision about what counts as a success at each call site, in the same expression that is used there now.

For the messages I take the non-generic IEnumerable, since Cast<INotification>() needs nothing more and both the client list and the server results are already used with it. This has one further benefit. Cast checks its source for null as soon as it is called, so casting at the call site would fail on a successful answer whose results happen to be null. Today the update methods never touch the results on success, and with the cast inside the error helper that stays true. The type needs the System.Collections import.

Take a new group for which the server answers with Object null and one validation result. Under the present lines the condition is false, ReloadCheckList is skipped, no notification is raised and the task completes. Under the new lines saved is false, so one group titled "Errors" with that single message goes to NotificationService, the reload is still skipped and the task completes as before. If Object is set instead, both versions call ReloadCheckList(null) once and show nothing.

For an update, take UpdateCheckListGroup with a DTO that passes the client check and a server that refuses with two messages. Both versions show one "Errors" group with those two messages in order and return false. If ClientValidate itself returns two messages, both versions show them in one group and return false before the server call is made. The updates are only rearranged, and that is the point to watch most closely.

Exceptions stay as they are. If the insert or import call throws, the exception leaves the method today and still does afterwards, because none of these methods gains a catch. Catching it would hide a failure that the calling component may be handling in its own way, and it is a different question from a refusal that the server has explained. An exception out of the reload also still reaches the caller, as nothing in the shared step intercepts it.

Some smaller cases also keep their outcome. With no list loaded, the adds and the import still do nothing, since the check on _checkList surrounds the whole body, and no error appears for a save that was never tried. The loaded list's id still overwrites whatever CheckListId the DTO carried. If the server refuses without giving any message, an empty "Errors" group is shown, which is what the updates already do. A made-up text for that case would be a new behaviour of its own, so I leave it out.

The comments have to follow the code. Those in the two add methods and in the import describe the silent failure as a fact and would become false, so they are rewritten. The remark that the adds do no client validation stays, because it still holds and now explains why every complaint about those DTOs comes from the server. In UpdateCheckList, the comment on how success is judged shrinks to what the method returns, and the detail moves to the summary of the shared step.

Tests should use a fake server and a fake notification service. For each of the two adds and the import, a refusal with one message should give exactly one "Errors" group with that message, no second fetch of the list and no CheckListReloaded event, and a success should give one fetch and no notification. For each of the four updates, the client refusal, server refusal and success cases should pin the returned bool along with the notifications. One more case worth having is a successful answer with null validation results, which must still reload without throwing.

@@ -13,6 +13,7 @@
 using TalriNo.Shared.Models;
 using TalriNo.Shared.Notifications;
 using TalriNo.Shared;
+using System.Collections;
 using System.Security.Cryptography.X509Certificates;
 
 namespace TalriNo.SharedUI.Services
@@ -181,27 +182,16 @@
             List<ValidationMessage> validationMessages = checkListUpdateDto.ClientValidate();
             if (validationMessages.Count > 0)
             {
-                NotificationGroup notificationGroup = new NotificationGroup("Errors", enmNotificationType.Error, validationMessages.Cast<INotification>().ToList());
-                NotificationService.AddNotificationGroup(notificationGroup);
+                ShowErrors(validationMessages);
 
                 return false;
             }
 
-            // Success is judged by a non-null saveResult.Object. On success the list is reloaded
-            // and the method returns true; otherwise the server's validation results are shown as
-            // an error group.
+            // Success is judged by a non-null saveResult.Object. The method returns true after the
+            // reload, or false once the server's messages are shown.
             SaveResultWithValidation<CheckList> saveResult = await TalriNoService.CheckListUpdateAsync(checkListUpdateDto);
 
-            if (saveResult.Object != null)
-            {
-                await ReloadCheckList(null);
-                return true;
-            }
-
-            NotificationGroup saveResultNotificationGroup = new NotificationGroup("Errors", enmNotificationType.Error, saveResult.validationResults.Cast<INotification>().ToList());
-            NotificationService.AddNotificationGroup(saveResultNotificationGroup);
-
-            return false;
+            return await ReloadOrShowErrorsAsync(saveResult.Object != null, saveResult.validationResults);
         }
 
         public async Task<bool> DeleteCheckList()
@@ -282,13 +272,10 @@
                 // Overwrites any CheckListId already in the DTO with the loaded list's id.
                 checkListGroupInsertDto.CheckListId = _checkList.Id;
 
-                // Unlike the update path, the DTO is not validated first and a failed save is not
-                // reported; the method just skips the reload.
+                // Unlike the update path, the DTO is not validated first, so every complaint about
+                // it comes from the server. A refused save is shown and the reload is skipped.
                 SaveResultWithValidation<CheckListGroup> saveResult = await TalriNoService.CheckListGroupInsertAsync(checkListGroupInsertDto);
-                if (saveResult.Object != null)
-                {
-                    await ReloadCheckList(null);
-                }
+                await ReloadOrShowErrorsAsync(saveResult.Object != null, saveResult.validationResults);
             }
         }
 
@@ -299,24 +286,14 @@
             List<ValidationMessage> validationMessages = checkListGroupUpdateDto.ClientValidate();
             if (validationMessages.Count > 0)
             {
-                NotificationGroup notificationGroup = new NotificationGroup("Errors", enmNotificationType.Error, validationMessages.Cast<INotification>().ToList());
-                NotificationService.AddNotificationGroup(notificationGroup);
+                ShowErrors(validationMessages);
 
                 return false;
             }
 
             SaveResultWithValidation<CheckListGroup> saveResult = await TalriNoService.CheckListGroupUpdateAsync(checkListGroupUpdateDto);
 
-            if (saveResult.Object != null)
-            {
-                await ReloadCheckList(null);
-                return true;
-            }
-
-            NotificationGroup saveResultNotificationGroup = new NotificationGroup("Errors", enmNotificationType.Error, saveResult.validationResults.Cast<INotification>().ToList());
-            NotificationService.AddNotificationGroup(saveResultNotificationGroup);
-
-            return false;
+            return await ReloadOrShowErrorsAsync(saveResult.Object != null, saveResult.validationResults);
         }
 
 
@@ -460,15 +437,12 @@
             if (_checkList != null)
             {
                 // Overwrites the DTO's CheckListId with the loaded list's id. As with
-                // AddCheckListGroup, there is no client validation and a failed save is not
-                // reported.
+                // AddCheckListGroup, there is no client validation and a refused save is shown
+                // with the server's messages.
                 checkListItemInsertDto.CheckListId = _checkList.Id;
                 
                 SaveResultWithValidation<CheckListItem> saveResult = await TalriNoService.CheckListItemInsertAsync(checkListItemInsertDto);
-                if (saveResult.Object != null)
-                {
-                    await ReloadCheckList(null);
-                }
+                await ReloadOrShowErrorsAsync(saveResult.Object != null, saveResult.validationResults);
             }
         }
 
@@ -479,24 +453,14 @@
             List<ValidationMessage> validationMessages = checkListItemUpdateDto.ClientValidate();
             if (validationMessages.Count > 0)
             {
-                NotificationGroup notificationGroup = new NotificationGroup("Errors", enmNotificationType.Error, validationMessages.Cast<INotification>().ToList());
-                NotificationService.AddNotificationGroup(notificationGroup);
+                ShowErrors(validationMessages);
 
                 return false;
             }
 
             SaveResultWithValidation<CheckListItem> saveResult = await TalriNoService.CheckListItemUpdateAsync(checkListItemUpdateDto);
 
-            if (saveResult.Object != null)
-            {
-                await ReloadCheckList(null);
-                return true;
-            }
-
-            NotificationGroup saveResultNotificationGroup = new NotificationGroup("Errors", enmNotificationType.Error, saveResult.validationResults.Cast<INotification>().ToList());
-            NotificationService.AddNotificationGroup(saveResultNotificationGroup);
-
-            return false;
+            return await ReloadOrShowErrorsAsync(saveResult.Object != null, saveResult.validationResults);
         }
 
         public async Task<bool> UpdateCompletedCheckListItem(CheckListItemUpdateCompletedDto checkListItemUpdateCompletedDto)
@@ -506,24 +470,14 @@
             List<ValidationMessage> validationMessages = checkListItemUpdateCompletedDto.ClientValidate();
             if (validationMessages.Count > 0)
             {
-                NotificationGroup notificationGroup = new NotificationGroup("Errors", enmNotificationType.Error, validationMessages.Cast<INotification>().ToList());
-                NotificationService.AddNotificationGroup(notificationGroup);
+                ShowErrors(validationMessages);
 
                 return false;
             }
 
             SaveResultWithValidation<CheckListItem> saveResult = await TalriNoService.CheckListItemUpdateCompletedAsync(checkListItemUpdateCompletedDto);
 
-            if (saveResult.Object != null)
-            {
-                await ReloadCheckList(null);
-                return true;
-            }
-
-            NotificationGroup saveResultNotificationGroup = new NotificationGroup("Errors", enmNotificationType.Error, saveResult.validationResults.Cast<INotification>().ToList());
-            NotificationService.AddNotificationGroup(saveResultNotificationGroup);
-
-            return false;
+            return await ReloadOrShowErrorsAsync(saveResult.Object != null, saveResult.validationResults);
         }
 
         /// <summary>
@@ -640,13 +594,41 @@
                 importCheckListItemsDto.CheckListId = _checkList.Id;
 
                 SaveResultWithValidation<CheckList> saveResult = await TalriNoService.ImportCheckListItemsAsync(importCheckListItemsDto);
-                // A failed import is neither reported nor reloaded; the loaded list stays as it
-                // was.
-                if (saveResult.Object != null)
-                {
-                    await ReloadCheckList(null);
-                }
-            }
+                // A refused import shows the server's messages; the loaded list stays as it was.
+                await ReloadOrShowErrorsAsync(saveResult.Object != null, saveResult.validationResults);
+            }
+        }
+
+        //Save outcome
+
+        /// <summary>
+        /// Last step of an update, add or import once the server has answered. When saved is true
+        /// the list is reloaded and the result is true. Otherwise the server's validation results
+        /// are shown, the loaded list stays as it is and the result is false.
+        /// </summary>
+        private async Task<bool> ReloadOrShowErrorsAsync(bool saved, IEnumerable validationResults)
+        {
+            // validationResults is read only for a refused save, so a successful answer may leave
+            // it empty or null.
+            if (saved)
+            {
+                await ReloadCheckList(null);
+                return true;
+            }
+
+            ShowErrors(validationResults);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows all messages together as one error group. Takes client-side messages and server
+        /// validation results alike; every element must be an INotification.
+        /// </summary>
+        private void ShowErrors(IEnumerable messages)
+        {
+            NotificationGroup notificationGroup = new NotificationGroup("Errors", enmNotificationType.Error, messages.Cast<INotification>().ToList());
+            NotificationService.AddNotificationGroup(notificationGroup);
         }
 
 
